When a device-information response cannot be turned into a DeviceInfo, the conversion passes on whatever exception the shared copy helper raises. That exception does not say that the device-information conversion was running, so it is hard to trace. Failures should instead report that converting the device-information response failed, keep the original error attached, and be documented on the method.

ToResSdkIF builds a twenty-row table that pairs each AppResExtGetDeviceInfo field with a DeviceInfo field. It creates an empty DeviceInfo and calls copyVal.CopyTo(false, conv, input, result) with nothing around the call. CopyTo is shared by every converter in this namespace and probably works generically from the path strings. So if it throws, the exception probably names a member or a low-level condition. It does not say that a device-information response was being converted. A caller looking at a stack that ends in the shared helper cannot easily tell which of the many conversions broke.

The fix belongs at the one point that knows the context: the CopyTo call in this method. I will wrap that call in a try/catch. The catch throws an InvalidOperationException whose message names both sides of the conversion and the number of mapped fields, taken from conv.GetLength(0). The original exception is passed as the inner exception, so no detail is lost. I chose not to run CopyTo once per table row to find the exact failing field. That would call the helper twenty times with one-row tables, and I cannot be sure CopyTo treats rows independently, so I would risk changing results. The using System directive is already in the file and covers both Exception and InvalidOperationException, so no new import is needed.

The XML doc comment should state the new exception, so I add an exception element next to the returns element. I leave the existing comments alone. The one about the false flag still sits directly above the try block that holds the call it explains, and the one saying CopyTo's return value is not read stays true.

Take a normal response. CopyTo fills result without throwing, so the method returns the same DeviceInfo as today and nothing changes. Now take a case where CopyTo fails, for example a null input that it probably dereferences. Today the caller sees the raw exception, probably a NullReferenceException from inside the helper. With the change the caller sees an InvalidOperationException whose message begins "Failed to convert AppResExtGetDeviceInfo to DeviceInfo (20 mapped fields): " and then the inner message, with the NullReferenceException as InnerException.

This change alters the exception type callers see on failure, and the task asks for exactly that. Any caller that catches a specific exception from this path still has to be checked, and it would need to look at InnerException instead. The catch is broad because the helper's failure modes are unknown here, and every failure gets the same context. A test should cover two cases. A valid response must still produce a populated DeviceInfo. A conversion that makes CopyTo throw must produce an InvalidOperationException with the original exception as InnerException and a message naming both type names.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="input">input value </param>
         /// <returns>converted value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the response cannot be copied into a DeviceInfo. The message names the
+        /// conversion and the original exception is kept as InnerException.
+        /// </exception>
         public static OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.
         DeviceInfo ToResSdkIF(
             MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
@@ -87,7 +91,19 @@
             CopyValue copyVal = new CopyValue();
             // false is the flag passed on every call that turns a message-library response into a
             // SequenceSetup object, while the request conversions pass true.
-            copyVal.CopyTo(false, conv, input, result);
+            try
+            {
+                copyVal.CopyTo(false, conv, input, result);
+            }
+            catch (Exception ex)
+            {
+                // CopyTo is shared by every converter, so its own exception does not say which
+                // conversion failed. Name it here and keep the original as the inner exception.
+                throw new InvalidOperationException(
+                    "Failed to convert AppResExtGetDeviceInfo to DeviceInfo ("
+                    + conv.GetLength(0) + " mapped fields): " + ex.Message,
+                    ex);
+            }
             return result;
         }
     }
